The lock tests stop at the first lock an account gets and at flawless typing. Nothing checks that a cold start follows a changed lock: a phone moved from a PIN to a fingerprint, to another PIN or to no lock at all could still ask for the old one. The keypad's backspace key is never pressed, although a user who mistypes depends on it both when creating a PIN and when unlocking. Cover both, and check that the right PIN still opens the app after two wrong attempts. Existing checks must keep their strength.

The lock is what stands between a signed-in phone and its account, so two things matter most: that the phone asks for the lock the user chose last, and that an honest typing slip does not shut the user out. The present tests say little about either. I want cases that fail if an old lock survives a change, or if backspace does not do its job.

The keypad helper is the first obstacle. `Press` collects eleven keys in screen order and sends one tap per character, choosing index 9 for '0' and `d - '1'` for anything else. Its comment says outright that backspace, index 10, is never pressed. The key is therefore counted on screen, but no test depends on what it does.

No string of digits can reach it today either. If I pass "12<", the first two characters tap keys[0] and keys[1], but '<' has the code 60 and '1' has 49, so the third character asks for keys[11]. The list holds eleven entries, so this throws an index error instead of tapping anything. With a branch for '<' that selects index 10, the same string taps 1, 2 and then backspace.

I considered a separate backspace helper, but a typing mistake is a sequence, and a string such as "12346<56" shows that sequence in one place. It also lets `CreatePin` enter a PIN with a correction in it, since it only hands its string on to `Press`. Digit strings still map to the same keys as before, so the existing calls to `Press` are unaffected. I rename the parameter to `presses`, because it no longer holds only digits.

The second obstacle is that the steps for choosing a lock sit inside larger flows. The fingerprint steps are part of `SignInWithFingerprintLock`, which signs in first, and the steps for no lock are at the end of the test about the next sign-in. A test that changes an account's lock halfway through needs each of them on its own.

I move them into `ChooseFingerprint` and `ChooseNoLock`. Both start with Security Options on screen and do not open it themselves, because the no-lock steps are used where signing in has already brought that page up. Both keep the alert check, the OK answer and the check for Home. `LinkPushTests` awaits `SignInWithFingerprintLock(backend)` and uses the phone it returns, so its signature, its result and the order of its steps stay as they are.

The test at the next sign-in already goes from a fingerprint to no lock, but it ends once Home is on screen. That shows the choice is accepted, not that it takes effect later. The useful question is what a new `Phone` on the same data folder shows, because that is where a stale setting would come to light.

So one test walks through the changes with a cold start after each new choice. It creates a PIN, switches to the fingerprint, and expects `BioAuthPage` without `PinPage` on the next start. From there it sets the PIN 654321 and expects `PinPage`. After unlocking it chooses no lock and expects the last start to open Home directly. A single walk suits this better than isolated pairs, because each step leaves behind exactly the setting that could wrongly survive the next one.

Replacing one PIN with another needs its own case, because the page is the same before and after and only the accepted digits differ. The account gets 123456 and then 654321. On a cold start, 123456 must give the Incorrect PIN label and 654321 must open Home. Trying the old PIN first matters: if only the new one were tried, an app that accepted both would pass.

For backspace during creation, I enter "1234<" and tap Save. If backspace works, three digits remain and the Invalid_PIN alert must appear. If it does nothing, four digits are saved, the alert does not appear and the test fails. The result also sits right at the four-digit minimum that the neighbouring test's name states. I end the test at the alert, because whether the keypad clears its digits after a refusal is a separate question that this case should not depend on.

For backspace at the lock, the PIN is created from "123457<6", which should store 123456. The cold start then receives "99<<12346<56". The two nines are taken back, 1, 2, 3, 4 and 6 are entered, the 6 is taken back, and 5 and 6 complete 123456, so Home opens. If backspace did nothing at the lock, the first six digits would be 991234 and the attempt would be wrong. No more than five digits are ever held before the last key, which matters because the lock treats six digits as a complete attempt.

That test also checks that Incorrect PIN is absent after the presses, so a correction is not quietly counted as a wrong attempt. I use six-digit PINs for every cold start in the new cases, because I have not confirmed when the lock checks a shorter PIN. Backspace on an empty keypad is left out as well, since the expected behaviour there still has to be settled.

The existing cold-start test enters one wrong attempt and then the right PIN. Since it is the third wrong attempt that signs the user out, the more telling case is two wrong attempts followed by the right PIN. I add a second 999999 with its own check that the Logout alert has not appeared, and the error check and the unlock after it stay. An app that signed out one attempt too early after showing the error would fail there. The count probably starts afresh after a successful unlock, which the rest of that test relies on already.

All of this assumes that choosing a lock from the menu behaves the same when one is already set, with the same alert and the same return to Home. That is probably so, since Security Options is the page where an account's lock is chosen, and if it is not, the helper's checks fail on the exact step. The opening comments also need to mention changed locks, corrections and the starting page of the two new helpers, so that the next person adding a case knows where each one can be called.

@@ -1,7 +1,9 @@
 /*
  * Drives the app's lock settings on the device. It covers choosing a fingerprint, a PIN or no lock
- * in Security Options, and creating a PIN on the keypad. It also covers unlocking a signed-in cold
- * start, made by a new device on the same data folder. OpenSecurityOptions needs Home with its
+ * in Security Options, changing from one to another, and creating a PIN on the keypad, where
+ * backspace takes back a digit. It also covers unlocking a signed-in cold start, made by a new
+ * device on the same data folder. ChooseFingerprint and ChooseNoLock need Security Options on
+ * screen and end on Home. OpenSecurityOptions needs Home with its
  * toolbar menu, CreatePin goes through it and returns to Home, and Press reads the keypad from the
  * current screen on each call. The cold-start tests also check that logging out from the lock
  * removes the account from the backend's device records.
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The app's lock: Security Options from Home's menu or after sign-in, the PIN keypad, and the lock a
-    /// signed-in cold start shows (a new phone on the same data folder).
+    /// signed-in cold start shows (a new phone on the same data folder), also once the lock was changed.
     /// </summary>
     public class LockTests
     {
@@ -26,18 +28,21 @@
             Assert.Contains("page: SecurityOptions", phone.Screen);
         }
 
-        /// <summary>Presses the digits on the keypad: its eleven text-less buttons, 1-9, 0, then backspace.</summary>
-        static void Press(Phone phone, string digits)
+        /// <summary>
+        /// Presses digits, and backspace for each '&lt;', on the keypad: its eleven text-less buttons, 1-9, 0,
+        /// then backspace.
+        /// </summary>
+        static void Press(Phone phone, string presses)
         {
             // Keys are the eleven lines that end in an empty button label, taken in screen order.
-            // Digits 1 to 9 map to indexes 0 to 8 and 0 maps to index 9, so pressing 5 taps
-            // keys[4]. Backspace, index 10, is never pressed.
+            // Digits 1 to 9 map to indexes 0 to 8, 0 maps to index 9 and '<' to index 10, so
+            // pressing 5 taps keys[4] and '<' taps backspace.
             var keys = phone.Screen.Split('\n').Where(l => l.EndsWith(". button: ")).Select(l => l.Trim().Split('.')[0]).Take(11).ToList();
             // Fewer than eleven such buttons means the keypad is not on screen, and the assertion
             // shows the screen as its message.
             Assert.True(keys.Count == 11, phone.Screen);
-            foreach (var d in digits)
-                phone.Send("tap " + keys[d == '0' ? 9 : d - '1']);
+            foreach (var p in presses)
+                phone.Send("tap " + keys[p == '<' ? 10 : p == '0' ? 9 : p - '1']);
         }
 
         static void CreatePin(Phone phone, string pin)
@@ -62,11 +67,27 @@
         {
             var phone = await Accounts.SignInJane(backend);
             OpenSecurityOptions(phone);
+            ChooseFingerprint(phone);
+            return phone;
+        }
+
+        /// <summary>Picks the fingerprint on Security Options, which must be on screen, and ends on Home.</summary>
+        static void ChooseFingerprint(Phone phone)
+        {
             phone.Tap("tap: " + Text("SecurityOptions_UseFingerprint"));
             Assert.Contains("[alert] Success: " + Text("SecurityOptions_Biometric1"), phone.Screen);
             phone.Send("answer OK");
             Assert.Contains("page: HomePage", phone.Screen);
-            return phone;
+        }
+
+        /// <summary>Picks no lock on Security Options, which must be on screen, and ends on Home.</summary>
+        static void ChooseNoLock(Phone phone)
+        {
+            phone.Tap("tap: None");
+            // Choosing no lock shows a warning alert before Home opens.
+            Assert.Contains("[alert] " + Text("SecurityOptions_NoSecuritySet_Title"), phone.Screen);
+            phone.Send("answer OK");
+            Assert.Contains("page: HomePage", phone.Screen);
         }
 
         [Fact]
@@ -85,10 +106,58 @@
             // Signing in again to the same account brings back Security Options instead of Home.
             Assert.Contains("page: SecurityOptions", phone.Screen);
 
-            phone.Tap("tap: None");
-            // Choosing no lock shows a warning alert before Home opens.
-            Assert.Contains("[alert] " + Text("SecurityOptions_NoSecuritySet_Title"), phone.Screen);
-            phone.Send("answer OK");
+            ChooseNoLock(phone);
+        }
+
+        [Fact]
+        public async Task ChangingTheLockChangesWhatAColdStartAsksFor()
+        {
+            await using var backend = await Backend.Start();
+            string dataDir;
+            using (var first = await Accounts.SignInJane(backend))
+            {
+                dataDir = first.DataDir;
+                CreatePin(first, "123456");
+                OpenSecurityOptions(first);
+                ChooseFingerprint(first);
+            }
+            using (var phone = new Phone(backend, dataDir))
+            {
+                // The fingerprint takes the place of the PIN instead of joining it.
+                Assert.Contains("page: BioAuthPage", phone.Screen);
+                Assert.DoesNotContain("page: PinPage", phone.Screen);
+                phone.Send("answer yes");
+                Assert.Contains("page: HomePage", phone.Screen);
+                CreatePin(phone, "654321");
+            }
+            using (var phone = new Phone(backend, dataDir))
+            {
+                Assert.Contains("page: PinPage", phone.Screen);
+                Press(phone, "654321");
+                Assert.Contains("page: HomePage", phone.Screen);
+                OpenSecurityOptions(phone);
+                ChooseNoLock(phone);
+            }
+            using var unlocked = new Phone(backend, dataDir);
+            Assert.Contains("page: HomePage", unlocked.Screen);
+        }
+
+        [Fact]
+        public async Task NewPinReplacesTheOldOne()
+        {
+            await using var backend = await Backend.Start();
+            string dataDir;
+            using (var first = await Accounts.SignInJane(backend))
+            {
+                dataDir = first.DataDir;
+                CreatePin(first, "123456");
+                CreatePin(first, "654321");
+            }
+            using var phone = new Phone(backend, dataDir);
+            // The old PIN goes first, so an app that takes both does not pass.
+            Press(phone, "123456");
+            Assert.Contains("label: Incorrect PIN", phone.Screen);
+            Press(phone, "654321");
             Assert.Contains("page: HomePage", phone.Screen);
         }
 
@@ -124,6 +193,19 @@
         }
 
         [Fact]
+        public async Task BackspaceCanLeaveANewPinTooShort()
+        {
+            await using var backend = await Backend.Start();
+            using var phone = await Accounts.SignInJane(backend);
+            OpenSecurityOptions(phone);
+            phone.Tap("tap: Use a PIN Code");
+            // Three of the four digits are left, one too few.
+            Press(phone, "1234<");
+            phone.Tap("tap: Save");
+            Assert.Contains("[alert] " + Text("Invalid_PIN"), phone.Screen);
+        }
+
+        [Fact]
         public async Task SignedInColdStartOpensWithTheRightPinAndThreeWrongOnesSignOut()
         {
             await using var backend = await Backend.Start();
@@ -136,8 +218,12 @@
             using (var phone = new Phone(backend, dataDir))
             {
                 Assert.Contains("page: PinPage", phone.Screen);
-                // Six wrong digits count as one attempt; they show the error without signing out.
+                // Six wrong digits count as one attempt; two attempts show the error without signing
+                // out, and the right PIN still opens Home after them.
                 Press(phone, "999999");
+                Assert.Contains("label: Incorrect PIN", phone.Screen);
+                Press(phone, "999999");
+                Assert.DoesNotContain("[alert] Logout", phone.Screen);
                 Assert.Contains("label: Incorrect PIN", phone.Screen);
                 Press(phone, "123456");
                 Assert.Contains("page: HomePage", phone.Screen);
@@ -160,6 +246,23 @@
         }
 
         [Fact]
+        public async Task DigitsTakenBackWithBackspaceDoNotCountInThePin()
+        {
+            await using var backend = await Backend.Start();
+            string dataDir;
+            using (var first = await Accounts.SignInJane(backend))
+            {
+                dataDir = first.DataDir;
+                CreatePin(first, "123457<6"); // makes 123456
+            }
+            using var phone = new Phone(backend, dataDir);
+            // Never more than five digits stand before the last press, so this is one attempt.
+            Press(phone, "99<<12346<56");
+            Assert.DoesNotContain("label: Incorrect PIN", phone.Screen);
+            Assert.Contains("page: HomePage", phone.Screen);
+        }
+
+        [Fact]
         public async Task SignedInColdStartAsksForTheFingerprintAndARefusalOffersRetryAndLogout()
         {
             await using var backend = await Backend.Start();
